The user repository only loads XML whose element and attribute names are all lowercase: rows must sit under a `users` element and carry `id`, `name`, `mobile`, `email` and `password`. Data written with capitalized names has two outcomes today. A `Users` element silently yields an empty repository. Rows with capitalized attributes such as `Id` or `Name` make loading throw, because the id comes back missing.

Other sample data in this project does not use lowercase names, so the inconsistency is easy to trip over. The loader should accept both spellings, preferring lowercase when both are present.

The loading path works in two steps. `FromXml(XmlDocument)` selects nodes with the fixed XPath `//users/row`. Each matched node then goes to `FromXml(XmlNode)`, which builds a `User` by calling the `GetString` extension with the exact lowercase attribute names. XPath and attribute lookups are both case-sensitive. A `Users` element or an `Id` attribute is therefore invisible to the loader.

The doc comment on the node method already admits the problem: these names are lowercase, unlike the comment rows. It also states the consequences. An absent attribute yields null, and a row without a numeric id makes construction throw. So a users file written in capitalized style is either ignored or fatal, depending on which part is capitalized.

I want the loader to read both spellings without callers choosing a mode. The tests call `FromXml` with a path produced by a helper, and that call must keep working unchanged. There are two places to widen.

The first is the row selection. An XPath union, `//users/row | //Users/row`, selects rows under either element name, and `SelectNodes` returns a union in document order. I'll hold it in a private constant beside the class declaration so the intent has a name. The alternative is lowercasing the document or walking `ChildNodes` manually, which is more code for the same result.

The second is the attribute lookup. A small private helper, `ReadAttribute`, tries the lowercase name through `GetString` and falls back to the same name with its first letter capitalized when the result is null. The node method then calls it for all five fields. I rely on the documented behaviour that `GetString` yields null for an absent attribute. The helper returns a string, which is probably what `GetString` returns, since its result is assigned straight into the `User` fields. I avoid naming the helper `GetString`, because a static method of that name beside the extension calls would read confusingly. I also considered a full case-insensitive scan of the node's attributes. That would accept spellings like `EMAIL`, which nothing suggests is needed, and it would quietly pick one of several matching attributes. Two fixed spellings with lowercase winning keep the behaviour predictable.

The edge cases are worth pinning down:
- If a row has both `id` and `Id`, the lowercase value wins, so existing lowercase data loads exactly as before.
- An attribute present but empty, such as `id=""`, is probably returned as an empty string rather than null. It does not trigger the fallback, and it still fails on the numeric id check as it does now.
- A document containing both `users` and `Users` elements contributes rows from both, in document order. If two of them share an id, the outcome is whatever the base constructor does with duplicate keys today, probably an exception.
- The helper assumes non-empty literal names, and that holds for the five fixed names passed in.

Two examples show the difference. Take `<users><row Id="7" Name="ann" /></users>`. Today `id` comes out null and construction throws. With the change, the user gets id "7" and name "ann", and mobile, email and password stay null. Take `<Users><row id="3" /></Users>`. Today the XPath matches nothing and the repository is empty. With the change, it holds one user with id "3".

Two doc comments become partly false and need updating: the summary on the document method and the summary on the node method. The `FromXml(string)` comment about `Load` throwing on a missing or malformed file stays accurate. The public surface is unchanged. A test should load the capitalized element with capitalized attributes and check that the user comes back by id with its name. It should also cover a row carrying both spellings to confirm the lowercase value wins, and confirm that a plain lowercase file still loads as before.

@@ -9,11 +9,18 @@
     /// Provides access to <see cref="User"/> resource from <see cref="StackOverflow"/> repository.
     /// </summary>
     /// <remarks>
-    /// This class implements <see cref="IUserRepository"/>.
+    /// This class implements <see cref="IUserRepository"/>. Rows are read from either a lowercase
+    /// <c>users</c> element or a capitalized <c>Users</c> element, and each attribute may be
+    /// written in lowercase or with a leading capital letter.
     /// </remarks>
     public sealed class StackOverflowUserRepository
         : StackOverflowRepository<User>, IUserRepository
     {
+        /// <summary>
+        /// The XPath that selects user rows under either spelling of the users element.
+        /// </summary>
+        private const string UserRowsPath = "//users/row | //Users/row";
+
         /// <summary>
         /// Initializes new instance of the <see cref="StackOverflowUserRepository"/> class.
         /// </summary>
@@ -45,27 +52,36 @@
         }
 
         /// <summary>
-        /// Each row element under a users element, anywhere in the document, becomes one user. It
-        /// is materialized only when the base constructor indexes it.
+        /// Each row element under a users or Users element, anywhere in the document, becomes one
+        /// user, in document order. It is materialized only when the base constructor indexes it.
         /// </summary>
         private static IEnumerable<User> FromXml(XmlDocument document)
             => document
-                .SelectNodes("//users/row")
+                .SelectNodes(UserRowsPath)
                 .OfType<XmlNode>()
                 .Select(FromXml);
 
         /// <summary>
-        /// These attribute names are lowercase, unlike the comment rows. An absent attribute yields
-        /// null, and a row without a numeric id makes construction throw.
+        /// Attribute names are read in lowercase first and with a leading capital letter second, so
+        /// rows written with capitalized names load as well. An attribute absent in both spellings
+        /// yields null, and a row without a numeric id in either spelling makes construction throw.
         /// </summary>
         private static User FromXml(XmlNode node)
             => new User
             {
-				id = node.GetString("id"),
-				name = node.GetString("name"),
-				mobile = node.GetString("mobile"),
-				email = node.GetString("email"),
-				password = node.GetString("password")
+				id = ReadAttribute(node, "id"),
+				name = ReadAttribute(node, "name"),
+				mobile = ReadAttribute(node, "mobile"),
+				email = ReadAttribute(node, "email"),
+				password = ReadAttribute(node, "password")
             };
+
+        /// <summary>
+        /// Reads the attribute with the given lowercase name, falling back to the same name with its
+        /// first letter capitalized when the lowercase attribute is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+            => node.GetString(name)
+                ?? node.GetString(char.ToUpperInvariant(name[0]) + name.Substring(1));
     }
 }
